The music switch does not act on the music. Turning music off only saves the setting, so a track that is already playing carries on. Turning it back on stays silent until something asks for a track again, and a track requested while music was off is forgotten.

Make the switch take effect at once. Off should silence the current track. On should continue it where it left off, or start the track requested in the meantime. Music that was explicitly stopped must stay stopped. The saved setting and the sound switch must not change.

EnableMusic currently does exactly one thing: it writes 1 or 0 under MusicKey. It never touches musicSource, so the switch only has a say the next time somebody calls PlayMusic. The check there is the only place in these lines where the saved value meets playback, and it is a plain early return.

That leaves two gaps. Suppose track 1 is forty seconds in and the player turns music off. The setting becomes 0, but musicSource keeps playing, so the player hears music with the switch off. Now suppose the setting is already 0 and a scene calls PlayMusic(2). The call returns at the off check and nothing records the request, so a later EnableMusic(true) writes 1 and the game stays silent.

A caller could work around this by pairing EnableMusic with StopMusic and PlayMusic, but then every options screen would have to know which track belongs to the moment. Only this class sees every request, so it should hold that knowledge. I therefore keep the public methods and their signatures as they are and give the switch its effect inside EnableMusic.

Two pieces of state are enough. wantedMusic is the track last asked for and not stopped since, with -1 meaning none. musicPaused says that the switch itself is holding the source. I do not want to reuse currentMusic for the first, because it stands for the track loaded in the source, and while music is off the two can differ: track 1 may still be loaded while a scene has already asked for track 2. If one field served both, I could no longer tell whether the paused track is still the right one to continue.

For switching off I prefer Pause to Stop. Somebody who flips the switch off and on again expects the tune to carry on, and Pause keeps the position without my having to save it. PauseMusic acts only when the source is really playing, so switching off twice does no harm: the second call finds nothing playing and leaves musicPaused as it is. Switching on first looks at musicPaused and calls UnPause if it is set. Otherwise it goes through PlayMusic with wantedMusic, so the start of a track stays in one place. If the track is already playing when EnableMusic(true) arrives, that unforced call leaves it alone, as the method's summary promises.

PlayMusic has to record the request before it looks at the switch, otherwise the second gap remains. It also has to decide what becomes of a paused track. A request for the same track without isforce leaves the pause in place, so switching on continues it. A different track, or isforce, means the paused position is no longer wanted. There I call Stop as well as clearing musicPaused, because Play on a source that is merely paused may pick up from the held position, and a forced request is supposed to start over.

With the new lines the first example goes like this: EnableMusic(false) pauses track 1 at forty seconds and sets musicPaused, and EnableMusic(true) continues it from forty seconds. In the second, PlayMusic(2) with the setting at 0 still plays nothing but leaves wantedMusic at 2, and EnableMusic(true) then starts track 2. If PlayMusic(2) comes while track 1 is paused, track 1 is dropped and track 2 starts from its beginning when music comes back.

StopMusic must clear both fields. Without that, a screen that stops its music and later sees the switch turned on would get the old track back, which nobody asked for. Clearing them also keeps a caller that does EnableMusic(false) followed by StopMusic on its present behaviour: switching on stays silent until the next PlayMusic. I clear them before the null check on musicSource, since the intent to be silent holds whether or not there is a source.

The options tests assert that IsEnableMusic and IsEnableSound report false, and the main scene adds the component from code, so a manager without a music source is a realistic case. Both helpers check musicSource for null, so EnableMusic still just saves the value there. EnableSound needs nothing similar, and the stored key and its 1 and 0 values stay as they are.

Tests should pin down the transitions and not only the flag: off while playing leaves isPlaying false, on again makes it true with the same clip, a request made while off starts on switching on, a forced request for the paused track starts from the beginning, and a StopMusic in between leaves silence. The class summary and the PlayMusic summary also need a sentence each, since the latter says only that nothing plays while music is off and would hide that the request is now kept.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Persistent sound player: one music source and the game's sound clips. The music and sound
-    /// switches are kept in PlayerPrefs; no sound plays while sound is off.
+    /// switches are kept in PlayerPrefs; no sound plays while sound is off. The music switch takes
+    /// effect at once: off pauses the track, on brings back the track last asked for.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -36,6 +37,12 @@
 
         private int currentMusic = -1;
 
+        // The track last asked for and not stopped since, even if music was off; -1 for none.
+        private int wantedMusic = -1;
+
+        // True while the music switch holds the track in the source paused.
+        private bool musicPaused;
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -53,9 +60,51 @@
             return PlayerPrefs.GetInt(MusicKey, 1) == 1;
         }
 
+        /// <summary>
+        /// Saves the music switch and applies it at once. Off pauses the playing track; on continues
+        /// it, or starts the track asked for in the meantime. Stopped music stays stopped.
+        /// </summary>
         public void EnableMusic(bool enable)
         {
             PlayerPrefs.SetInt(MusicKey, enable ? 1 : 0);
+
+            if (enable)
+            {
+                ResumeMusic();
+            }
+            else
+            {
+                PauseMusic();
+            }
+        }
+
+        private void PauseMusic()
+        {
+            if (musicSource == null || musicSource.isPlaying == false)
+            {
+                return;
+            }
+
+            musicSource.Pause();
+            musicPaused = true;
+        }
+
+        private void ResumeMusic()
+        {
+            if (musicSource == null)
+            {
+                return;
+            }
+
+            if (musicPaused)
+            {
+                musicPaused = false;
+                musicSource.UnPause();
+            }
+            else if (wantedMusic >= 0)
+            {
+                PlayMusic(wantedMusic);
+            }
         }
 
         public bool IsEnableSound()
@@ -70,13 +119,23 @@
 
         /// <summary>
         /// Plays the indexed track on a loop. Unless isforce is set, a track that is already playing
-        /// keeps going instead of starting over. Nothing plays while music is off.
+        /// keeps going instead of starting over. Nothing plays while music is off, but the track is
+        /// remembered and plays once music is turned on.
         /// </summary>
         public void PlayMusic(int index, bool isforce = false)
         {
             if (musicSource == null || musicClips == null || index < 0 || index >= musicClips.Length)
             {
                 return;
+            }
+
+            wantedMusic = index;
+
+            // A paused track is only worth continuing if the same one is asked for again.
+            if (musicPaused && (isforce || currentMusic != index))
+            {
+                musicSource.Stop();
+                musicPaused = false;
             }
 
             if (IsEnableMusic() == false)
@@ -97,6 +156,9 @@
 
         public void StopMusic()
         {
+            wantedMusic = -1;
+            musicPaused = false;
+
             if (musicSource != null)
             {
                 musicSource.Stop();
